The only way to stop one of these schedulers today is Dispose, which cancels the workers at once. Any task still waiting in the queue is dropped without ever running. Callers that own a private scheduler need a graceful stop. It should refuse new work, let the already queued tasks finish on the worker threads (optionally within a time limit), and report whether everything completed before it cleans up.

Dispose cancels `liveCTS`. That makes each worker's `GetConsumingEnumerable(liveToken)` throw, and the empty catch ends the thread. Dispose then disposes `_tasks`. Whatever is still in the blocking collection at that moment is abandoned. Take a scheduler with two threads and five quick tasks queued: calling Dispose right after queuing probably leaves three or so of them never executed, and nothing tells the caller which. Nothing in the class lets a caller wait for the queue to empty, because the workers are private and there is no completion signal.

BlockingCollection already has the right primitive. Once `CompleteAdding` is called, `GetConsumingEnumerable` keeps handing out the remaining items and then finishes normally when the queue is empty. So I add a public `Shutdown(int millisecondsTimeout = Timeout.Infinite)`. It marks the queue complete, joins each worker thread and then calls the existing Dispose. It returns true only if every worker exited in time. I prefer this to a flag on Dispose, because Dispose(bool) reads like the standard dispose pattern. It also keeps Dispose's immediate-cancel behaviour exactly as it is for the static schedulers and the existing TaskFactory user. Waiting on the tasks themselves would be another route, but the scheduler does not track them once they are taken. Joining the threads is the natural "queue drained" signal.

Marking the queue complete has a consequence in QueueTask. `_tasks.Add` throws InvalidOperationException once adding is completed, and that would surface from Task.Start. I wrap the Add and return quietly in that case. That matches the existing "dropped silently" rule after Dispose, and it also covers the race where Shutdown completes the queue between the token check and the Add. If no task was ever queued, `_threads` is null, there is nothing to join, and Shutdown just disposes and returns true.

Edge cases come next. The timeout is shared across all joins: each Join gets what is left of the budget, clamped at zero, and `Timeout.Infinite` passes through unchanged. Values below -1 throw ArgumentOutOfRangeException, as Join itself would. If Shutdown runs inside a task on one of the workers, that thread cannot join itself. I skip it and return false, since the queue's remaining work may be dropped when the calling worker comes back to a cancelled enumeration. A second Shutdown, or one after Dispose, sees the cancelled token and returns false without touching the disposed collection. Workers still busy when the timeout expires are cancelled by the Dispose that follows, as today.

For examples: with two threads and five tasks queued, Shutdown() runs all five and returns true, where Dispose probably loses some. With a long-running task on each worker, Shutdown(0) returns false at once and the still-queued tasks are dropped. A test should pin down four things: every queued task runs under an infinite wait; the call returns false on a short timeout; a task queued after Shutdown never runs and does not throw; and a second call returns false.

@@ -69,7 +69,15 @@
             if (liveToken.IsCancellationRequested)
                 return;
                 
-            _tasks.Add(task);
+            try
+            {
+                _tasks.Add(task);
+            }
+            catch (InvalidOperationException)
+            {
+                // Shutdown has closed the queue; later tasks are dropped silently as well.
+                return;
+            }
             // Threads start lazily with the first task, so an unused scheduler, such as an unused
             // static one, creates none.
             if (_threads == null)
@@ -120,5 +128,47 @@
                 _tasks?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Stops accepting tasks, lets the worker threads run everything already queued and waits
+        /// up to millisecondsTimeout (Timeout.Infinite for no limit) before disposing. Returns true
+        /// if all queued work finished in time; false on timeout, when called from a worker, or
+        /// when the scheduler is already disposed.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            if (liveToken.IsCancellationRequested)
+                return false;
+
+            // Workers leave GetConsumingEnumerable normally once the queue is empty and complete.
+            _tasks.CompleteAdding();
+
+            bool finished = true;
+            var threads = _threads;
+            if (threads != null)
+            {
+                var start = DateTime.UtcNow;
+                foreach (var thread in threads)
+                {
+                    // A worker cannot wait for itself, so the queue's remaining work is not assured.
+                    if (thread == Thread.CurrentThread)
+                    {
+                        finished = false;
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - (int)(DateTime.UtcNow - start).TotalMilliseconds);
+                    if (!thread.Join(remaining))
+                        finished = false;
+                }
+            }
+
+            // Workers still busy after the timeout are cancelled once their current task returns.
+            Dispose();
+            return finished;
+        }
     }
 }
